The Mirovel extraction settings accept text values that mean the same thing but are spelled differently, and the extraction then treats them as different. A document path whose "start with" flag comes back from the saved configuration as "True", "TRUE" or " true" is never treated as a prefix path, because only the exact text "true" is recognised. Likewise, an empty or blank import date does not match an unset one, so a date range that has not changed looks changed. Equivalent spellings should be read as the same value, so that paths are not silently dropped and dates that have not changed are not seen as new.

The Mirovel configuration keeps several values as plain strings. MirovelConfig.ImportFromDate and ImportToDate, RootPath.ImportFromDate and ImportToDate, and MirovelConfig.DocPath.StartWith are all auto-properties. Whatever the saved configuration or the settings screen hands over is stored character for character. The DocPath summary says that StartWith "true" also takes the paths under the path, and the extracter does exactly that: it selects the prefix paths with p.StartWith == "true", an ordinal, case-sensitive comparison.

That is fragile. The configuration goes through Json.NET, both when it is saved with DbAccess.UpdateConfiguration and when GenericConfig.DeepCopy clones the sibling configurations. If the stored JSON holds a real boolean (true), Json.NET converts that token into the text "True" when it fills a string property, so the value no longer matches "true". The same happens with "TRUE" or a value with stray spaces typed into a form. Nothing fails and nothing is logged. The path is simply not handled as a prefix, and the documents under it are left out of the count and of the extraction.

The dates have the same kind of weakness. The extracter compares rootPath.ImportFromDate != mirovelConfig.ImportFromDate, probably to decide whether the range has moved and the root paths need counting again. A root path created without dates holds null, which is how the tests build them, while a configuration saved from a form with an empty field probably holds "". Null and "" are different strings, so an unchanged, unset range looks like a change on every run. A trailing space on either side has the same effect. The other checks in the program already use string.IsNullOrEmpty on ImportToDate, so the meaning "no bound" is clearly meant for both null and empty.

One option is to fix each comparison in the callers, for example by comparing StartWith case-insensitively or by wrapping the dates in IsNullOrEmpty checks. That scatters the rule over every place that reads these values, and the next reader can fall into the same trap again. The configuration classes are the single point every value passes through, whether it comes from deserialisation, from a test's object initialiser or from the extracter assigning RootPaths. So I normalise in the setters. The type of each property stays string, which keeps every caller compiling and keeps "true" as the text the extracter compares against.

For the flag I use bool.TryParse on the trimmed value. It accepts any casing of true and false, so "True", "TRUE" and " true " all become "true", and any spelling of false becomes "false". Anything TryParse rejects, including null, is left exactly as it was. A null StartWith therefore stays null and still fails the == "true" test as it does today, and an unexpected value is not quietly turned into false. I do not switch the property to bool, even though that would be cleaner. The extracter compares it against a string literal, and the stored configuration should keep holding the same kind of value.

For the dates I trim, and I turn empty or whitespace-only text into null. I do not parse dates or reformat them. The stored text may be in whatever format the SQL queries expect, and rewriting it could change what DbAccessMirovel builds. Trimming and treating blank as absent is the smallest rule that makes equal ranges compare equal. The same helper serves RootPath, so both sides of the comparison follow one rule. Both helpers live on MirovelConfig as internal statics, and the nested DocPath and the RootPath class call them from there.

Worked through with values: a DocPath read from {"Value":"/a","StartWith":true} holds "True" today, and Where(p => p.StartWith == "true") skips it. With normalisation it holds "true" and is taken as a prefix path. A configuration with ImportFromDate "" and a root path whose ImportFromDate was never set compare as "" against null today, which counts as different. With normalisation both are null, and the root path is seen as up to date. A date of "2021-03-01 " becomes "2021-03-01" and then matches a root path stored without the space.

One consequence a caller could notice is that Save now persists null where an empty date was given, and "true" or "false" where another spelling was. The readers I know of test the dates with IsNullOrEmpty or compare them with each other, and test the flag against "true", so this only removes the mismatches. Reading back an already-saved configuration normalises it the same way, and normalising an already normal value changes nothing. That also means the JSON round trip in a clone gives the same values as the original.

The comments need a small update. The DocPath summary should say that any casing counts, and the date and flag properties get a short note explaining why blank becomes null and why the flag is rewritten. Nothing outside the configuration classes needs to change.

A test should pin down that StartWith set to "True", " TRUE " and "true" reads back as "true", and that "False" reads back as "false". It should check that null and a value such as "yes" are left unchanged. For the dates it should check that "", "   " and null all read back as null, and that a padded date is trimmed. An extraction test could then check that a DocPath deserialised with a JSON boolean true is counted as a prefix path.

@@ -68,8 +68,21 @@
     /// </summary>
     public class MirovelConfig
     {
-        public string ImportFromDate { get; set; }
-        public string ImportToDate { get; set; }
+        private string importFromDate;
+        private string importToDate;
+
+        /// <summary>Trimmed; an empty or blank date is stored as null, like an unset one.</summary>
+        public string ImportFromDate
+        {
+            get { return importFromDate; }
+            set { importFromDate = NormalizeDate(value); }
+        }
+        /// <summary>Trimmed; an empty or blank date is stored as null, like an unset one.</summary>
+        public string ImportToDate
+        {
+            get { return importToDate; }
+            set { importToDate = NormalizeDate(value); }
+        }
         public DbConfig DbConfig { get; set; }
         public List<DocPath> DocPaths { get; set; } = new List<DocPath>();
         public List<RootPath> RootPaths { get; set; } = new List<RootPath>();
@@ -80,11 +93,33 @@
             DbAccess.UpdateConfiguration(configID, this);
         }
 
-        /// <summary>A path under the root paths; StartWith "true" also takes the paths under it.</summary>
+        /// <summary>Trims a date; an empty or blank date means no bound and becomes null.</summary>
+        internal static string NormalizeDate(string date)
+        {
+            return string.IsNullOrWhiteSpace(date) ? null : date.Trim();
+        }
+
+        /// <summary>Gives "true" or "false" for any spelling of a boolean ("True", " TRUE ", ...); any other value is kept as is.</summary>
+        internal static string NormalizeFlag(string flag)
+        {
+            bool parsed;
+            if (flag != null && bool.TryParse(flag.Trim(), out parsed))
+                return parsed ? "true" : "false";
+            return flag;
+        }
+
+        /// <summary>A path under the root paths; StartWith "true" (in any case) also takes the paths under it.</summary>
         public class DocPath
         {
+            private string startWith;
+
             public string Value { get; set; }
-            public string StartWith { get; set; }
+            /// <summary>Any spelling of true or false is stored as "true" or "false".</summary>
+            public string StartWith
+            {
+                get { return startWith; }
+                set { startWith = NormalizeFlag(value); }
+            }
         }
     }
 
@@ -92,7 +127,20 @@
     {
         public string Path { get; set; }
         public int NbDocuments { get; set; }
-        public string ImportFromDate { get; set; }
-        public string ImportToDate { get; set; }
+        /// <summary>Trimmed; an empty or blank date is stored as null, like an unset one.</summary>
+        public string ImportFromDate
+        {
+            get { return importFromDate; }
+            set { importFromDate = MirovelConfig.NormalizeDate(value); }
+        }
+        /// <summary>Trimmed; an empty or blank date is stored as null, like an unset one.</summary>
+        public string ImportToDate
+        {
+            get { return importToDate; }
+            set { importToDate = MirovelConfig.NormalizeDate(value); }
+        }
+
+        private string importFromDate;
+        private string importToDate;
     }
 }
